A tracker load can name an event to preselect, but the period it computes ignores that event. If the event lies just before the start or just after the end of the chosen dates, the load asks for a range that does not reach it, and the track around it is missing. Callers that preselect an event should be able to give an optional margin of time, so that the computed period always covers the event plus that margin on both sides. The period must never shrink, a negative margin should be refused, and loads without a margin must behave as today.

The parameters carry two things that ought to agree and never meet. One is the period, exposed as startDateTime and endDateTime, each produced by UtilsDateTime.ToDateMinute from the raw date alone. The other is the selected event, with its ID, its date and selectedEventBrivedorID, which the longer constructor simply stores. Nothing in the two getters looks at selectedEventDate, so an event outside the dates is accepted and the period stays where it was.

That matters because of how the values are consumed. The tracker model passes startDateTime and endDateTime to its load, and afterwards calls SelectEvent with the selected ID and date when both are set. If the event's date is outside the period, the points around it are probably never fetched, so the selection has little or nothing to land on. Even an event barely inside the boundary shows its track on one side only.

What I want is a margin that travels with the selected event. When it is given, the period reaches at least that far before and after the event; when it is absent, the period is the one computed today. A nullable TimeSpan expresses this well: null means leave the period alone, and zero means reach the event itself with nothing extra. Those are different requests, so I do not want zero to double as off.

The margin belongs on the longer constructor only, because without an event there is nothing to measure it from. I make it an optional last parameter, so a call with the nine arguments accepted now still compiles and leaves the margin null. Stretching the period unconditionally whenever an event is selected would be simpler, but it would quietly change the range queried for every existing caller that passes one, and some may want exactly the dates they asked for.

I also considered widening startDate and endDate at construction. I prefer not to, since those are the dates the caller chose, and a screen that shows them should not start showing something else. The stretch goes into the computed values instead, which the comment above startDateTime already describes as what the load sends to the database. The event-creation model reads the same two properties, so it receives the same stretched range as the track without any work of its own.

The order of operations needs care. I pick the earlier of startDate and the event date less the margin, and only then hand the result to ToDateMinute with Begin; the end takes the later of endDate and the event date plus the margin, then goes through End. Every computed value that leaves the class is therefore still normalised in the same way. If I compared against the already normalised start instead, a stretched boundary would go out raw. It does mean that if End rounds up to a whole day, which still has to be checked, crossing midnight by a few minutes brings in all of the next day. For a margin that is acceptable, because it errs towards more track.

Take a start of 10 March 2015 00:00, an end of 11 March 2015 00:00, an event at 9 March 23:50 and a margin of 30 minutes. Today ToDateMinute receives 10 March 00:00 for the start, ten minutes after the event. With the margin it receives 9 March 23:20. For the end, the event plus the margin is 10 March 00:20, earlier than the chosen end, so 11 March 00:00 is still what goes in.

With the same dates and an event at 10 March 12:00, the margin spans 11:30 to 12:30, both inside the period. The start remains 10 March 00:00 and the end 11 March 00:00, exactly as they are now. Taking the earlier and the later date is what guarantees that a margin can only add time and never cut any.

A negative margin has no sensible meaning here: it would pull both boundaries towards or past the event and might leave it uncovered again. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later when a getter is read. The lifted comparison is false for null, so an omitted margin passes through. I leave one extreme alone: an event date or margin so large that the arithmetic leaves the DateTime range would throw on read, and no real event comes near that.

Two comments need to follow the behaviour. The one on startDateTime says it is computed from startDate, which is no longer the whole story, and the header describes what the longer constructor sets. Tests should pin down an event before the start, one after the end, one well inside, a zero margin, a negative one, and an omitted margin with an event outside the dates, which must give the same period as today. They should also confirm that startDate and endDate keep the values passed in.

@@ -2,7 +2,8 @@
  * Holds the fleet, period, permission type and an optional event to preselect for one tracker
  * load; each value is set by a constructor and read-only afterwards. The shorter constructor
  * leaves the selected-event fields null, which makes the load skip event selection, while the
- * longer one sets all three.
+ * longer one sets all three and can also take a margin that stretches the computed period, but not
+ * the raw dates, around the selected event.
  */
 using System;
 using quaviVia.Settings;
@@ -32,13 +33,15 @@
     }
 
     /// <summary>
-    /// Computed on every read from startDate by UtilsDateTime.ToDateMinute with the Begin part;
-    /// endDateTime does the same with End. These values, not the raw dates, are what the tracker
-    /// load sends to the database.
+    /// Computed on every read by UtilsDateTime.ToDateMinute with the Begin part, from startDate or,
+    /// when selectedEventMargin is set, from the earlier of startDate and the selected event's date
+    /// less the margin. endDateTime does the same with End, taking the later of endDate and the
+    /// event's date plus the margin. These values, not the raw dates, are what the tracker load
+    /// sends to the database.
     /// </summary>
     public DateTime startDateTime {
       get {
-        return UtilsDateTime.ToDateMinute(startDate, UtilsDateTime.DateTimePart.Begin);
+        return UtilsDateTime.ToDateMinute(GetPeriodStart(), UtilsDateTime.DateTimePart.Begin);
       }
     }
 
@@ -49,7 +52,7 @@
 
     public DateTime endDateTime {
       get {
-        return UtilsDateTime.ToDateMinute(endDate, UtilsDateTime.DateTimePart.End);
+        return UtilsDateTime.ToDateMinute(GetPeriodEnd(), UtilsDateTime.DateTimePart.End);
       }
     }
 
@@ -73,6 +76,15 @@
       private set;
     }
 
+    /// <summary>
+    /// Time that the computed period must cover before and after the selected event. Null leaves
+    /// the period as chosen; zero only makes it reach the event itself.
+    /// </summary>
+    public TimeSpan? selectedEventMargin {
+      get;
+      private set;
+    }
+
     public TrackerLoadParams(int fleetID, FleetType fleetType, string fleetName, DateTime startDate, DateTime endDate, UserPermisionType userPermissionType) {
       this.fleetID = fleetID;
       this.fleetType = fleetType;
@@ -82,11 +94,34 @@
       this.userPermissionType = userPermissionType;
     }
 
-    public TrackerLoadParams(int fleetID, FleetType fleetType, string fleetName, DateTime startDate, DateTime endDate, UserPermisionType userPermissionType, int selectedEventID, DateTime selectedEventDate, string selectedEventBrivedorID)
+    public TrackerLoadParams(int fleetID, FleetType fleetType, string fleetName, DateTime startDate, DateTime endDate, UserPermisionType userPermissionType, int selectedEventID, DateTime selectedEventDate, string selectedEventBrivedorID, TimeSpan? selectedEventMargin = null)
       : this(fleetID, fleetType, fleetName, startDate, endDate, userPermissionType) {
+        if (selectedEventMargin < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("selectedEventMargin");
+        }
+
         this.selectedEventID = selectedEventID;
         this.selectedEventDate = selectedEventDate;
         this.selectedEventBrivedorID = selectedEventBrivedorID;
+        this.selectedEventMargin = selectedEventMargin;
+    }
+
+    private DateTime GetPeriodStart() {
+      if (selectedEventDate == null || selectedEventMargin == null) {
+        return startDate;
+      }
+
+      DateTime marginStart = selectedEventDate.Value - selectedEventMargin.Value;
+      return marginStart < startDate ? marginStart : startDate;
+    }
+
+    private DateTime GetPeriodEnd() {
+      if (selectedEventDate == null || selectedEventMargin == null) {
+        return endDate;
+      }
+
+      DateTime marginEnd = selectedEventDate.Value + selectedEventMargin.Value;
+      return marginEnd > endDate ? marginEnd : endDate;
     }
 
   }
